Carry user settings over from the previous yearly version of a framing tool

When a framing tool starts for a new version year, its user settings folder, such as "Floor Framing 2025 User Settings", is created empty. The only thing it inherits is the old unversioned folder, so settings and window layouts from the previous year are lost. The main tool's settings folder never inherits anything. When a versioned folder does not exist yet, it should pick up the settings of the newest earlier version, looking back a few versions. The unversioned folder should stay the last fallback, and existing folders should never be overwritten.

Today the year text for the settings folders is built twice in InitalizeAppDomain by prefixing "20" to versionMajor. That string is handed to InitUserSpecificFolders and to InitUserSpecificFoldersMainTool. Both build a folder name of the form "<name> <year> User Settings" and store the resulting location in ConfigAppDomain. Only InitUserSpecificFolders has any migration logic. When the versioned folder is missing, it looks for "<name> User Settings" without a year. If that exists, it creates the new folder and copies the old one into it, subfolders included.

That migration dates from when the year was first added to the folder name. It solved that one transition and nothing since. Once a user has a "Tool 2024 User Settings" folder, installing the 2025 tool produces a fresh, empty "Tool 2025 User Settings". The unversioned fallback is usually gone or stale by then, so the saved settings and the "Window Settings" subfolder from last year are ignored. The main tool folder is worse off, because InitUserSpecificFoldersMainTool never copies anything at all.

The fix belongs in this class because it is the only place that knows the naming scheme. To search earlier years, the folder code needs the numeric major version rather than the ready-made year string, because it has to count down from it. Both private methods will therefore take versionMajor as an int and build the year text themselves through one small helper. That helper keeps the existing "20" prefix rule, so the folder names for the current version come out exactly as they do now. A versionMajor of 25 still gives "Floor Framing 2025 User Settings". The call sites in InitalizeAppDomain change to pass versionMajor directly, and I extend the comment there to say both folders can now take over earlier settings. Both methods are private, so no outside caller is affected.

For the search itself, I walk backwards from versionMajor - 1 and stop at the first versioned folder that exists. Newest first matters. If a user has both 2023 and 2024 folders, the 2024 one carries the most recent choices and should win. I cap the search with a class constant at five earlier versions. Probing is cheap, but searching without a bound over invented years makes little sense, and the cap keeps the behaviour predictable. The loop also stops before the version reaches zero, so a small versionMajor cannot produce nonsense year texts such as "200" or run forever.

Only when no versioned folder is found does the search fall back to the unversioned "<name> User Settings" folder, just as the current code does. It is by definition older than any versioned folder, so it belongs last. If nothing is found, the search returns null and no copying happens. That matches today's "if neither folder exists, nothing is copied" rule.

The copy uses the calls the file already relies on: InputOutputUtilities.CreateDirectory, then InputOutputUtilities.CopyDirectoryAndSubDirectories with copySubDirs set to true. I keep those calls so the existing behaviour of copying the whole tree, including "Window Settings", stays intact. The probing also uses ApplicationData.GetApplicationDataAndToolFolder without the second argument, just as the current migration does for the unversioned folder. That form is probably side-effect free, whereas the later call with true is what creates the folders. I do not touch those later calls with true or the order of the ConfigAppDomain.SetValue calls.

I put the guard, the search and the copy together in one helper that both methods call. The alternative is to duplicate the nested if from InitUserSpecificFolders into the main tool method and add a loop to each. That would leave two copies of the naming rule and the search order to drift apart. With one helper, the two folders migrate by the same rules. A second small helper builds the "<name> <year> User Settings" name, so the current folder and every probed earlier folder are named identically.

The helper returns early when the target folder already exists. That is the key safety property: a folder the user already has for this version is never overwritten or merged into. This is the same condition the current code tests with !InputOutputUtilities.DirectoryExists(userSettingsFolderLocation), just turned into an early return.

For the main tool, the doc comment currently says the method works "without the migration from an unversioned folder". That becomes false, so I rewrite it. The new comment says the main tool folder now takes over earlier settings in the same way and still stores its path under the MainTool key. The comment above the copy step in InitUserSpecificFolders also has to change, because it describes only the unversioned fallback. I replace it with one that names the newest earlier versioned folder first and the unversioned folder as the fallback.

One interaction needs thought. The overload that takes only a toolFolderName passes componentDisplayName as mainToolDisplayName, so both methods compute the same folder. InitUserSpecificFolders runs first, may migrate, and then creates the folder through the call with true. When InitUserSpecificFoldersMainTool runs, the target already exists, the guard returns at once, and nothing is copied twice. When the names differ, each folder searches its own history, because the search uses the display name it was given.

Take an example with versionMajor 25 and component name "Floor Framing". Today, if "Floor Framing 2025 User Settings" is missing, only "Floor Framing User Settings" is checked. If only "Floor Framing 2024 User Settings" exists, the 2025 folder is created empty. Under the new code, the search probes "Floor Framing 2024 User Settings" first, finds it, and copies it with its "Window Settings" subfolder into the 2025 folder. If 2024 is absent, it goes on to 2023, 2022, 2021 and 2020, and only then to the unversioned folder.

A second example: versionMajor 24, main tool named "Wall Framing", and a component with a different name. Today "Wall Framing 2024 User Settings" is always created empty if missing. Now, if "Wall Framing 2023 User Settings" exists, its contents are copied in. If "Wall Framing 2024 User Settings" already exists, nothing changes at all. The stored keys, SpecialFolderForUserSpecificFiles, its Window variant and the MainTool key, hold the same paths as before in every case, because the paths are computed before any copying, as they are today.

The edge cases I want covered are these. An existing current-version folder must stay untouched. When several earlier versions exist, the newest one wins. A versioned folder must be preferred over the unversioned one. Folders older than the five-version window must not be picked up. When nothing exists, nothing is copied. A small versionMajor must not step below one. The return value of InitalizeAppDomain, the library path, is not involved, so the existing assertions on it and on GetMainLibraryFilesLocation keep their meaning.

A test should probably build a temporary application-data layout containing "Floor Framing 2023 User Settings" with a file in a "Window Settings" subfolder. It should then call the short InitalizeAppDomain overload with versionMajor 25 and assert that the 2025 folder now holds that file. Further cases should check that a pre-existing 2025 folder keeps its own contents, that a 2024 folder beats a 2023 folder, and that a folder from 2019 is ignored for version 25. Whether ApplicationData can be pointed at a temporary root in the test setup still has to be checked.

@@ -33,6 +33,12 @@
     public static class FramingStartupUtils
     {
         /// <summary>
+        /// How many earlier major versions are searched for a user settings folder to carry over
+        /// when the folder for the current version does not exist yet.
+        /// </summary>
+        private const int PreviousVersionsToSearchForSettings = 5;
+
+        /// <summary>
         /// Unpacks the tool definitions: folder, help URL, library and display name come from the
         /// current tool, while the version and main display name come from the main tool
         /// definition.
@@ -88,9 +94,10 @@
                 installedComponentLibraryLocation + "\\");
 
             // The year text is built by prefixing "20", so a versionMajor of 24 gives "2024" in
-            // the folder names.
-            InitUserSpecificFolders(("20"+versionMajor.ToString()));
-            InitUserSpecificFoldersMainTool(("20"+versionMajor.ToString()), mainToolDisplayName);
+            // the folder names. Both folders take over the settings of an earlier version when
+            // they do not exist yet.
+            InitUserSpecificFolders(versionMajor);
+            InitUserSpecificFoldersMainTool(versionMajor, mainToolDisplayName);
             new BoolToVisibleOrHidden();
             return installedLibrary;
         }
@@ -100,31 +107,20 @@
         /// data, such as "Tool 2024 User Settings", plus a "Window Settings" subfolder, and stores
         /// both paths in ConfigAppDomain.
         /// </summary>
-        private static void InitUserSpecificFolders(string  toolsRevitVersionYears)
+        private static void InitUserSpecificFolders(int versionMajor)
         {
             string toolDisplayName = ConfigAppDomain.GetComponentDisplayName();
-            string userSettingsMainFolderName = toolDisplayName+ " "+ toolsRevitVersionYears+ " User Settings";
+            string userSettingsMainFolderName = GetUserSettingsFolderName(toolDisplayName, GetVersionYearText(versionMajor));
 
             string windowSettingsFolderName = Path.Combine(userSettingsMainFolderName, "Window Settings");
             string windowSettingsFileLocation = ApplicationData.GetApplicationDataAndToolFolder(windowSettingsFolderName);
             string userSettingsFolderLocation =
                 ApplicationData.GetApplicationDataAndToolFolder(userSettingsMainFolderName);
             
-            // If the versioned folder is missing but an unversioned "<name> User Settings" folder
-            // exists, that folder and its subfolders are copied into the new versioned folder so
-            // earlier settings carry over. If neither folder exists, nothing is copied.
-            if (!InputOutputUtilities.DirectoryExists(userSettingsFolderLocation))
-            {
-                //look for uset settings folder generated before version number was added to the folder
-                var userSettingsFolderLocationWithoutVersion = ApplicationData.GetApplicationDataAndToolFolder(toolDisplayName+ " User Settings");
-                if (InputOutputUtilities.DirectoryExists(userSettingsFolderLocationWithoutVersion))
-                {
-                    //Copy settings from old folder
-                    InputOutputUtilities.CreateDirectory(userSettingsFolderLocation);
-                    InputOutputUtilities.CopyDirectoryAndSubDirectories(userSettingsFolderLocationWithoutVersion,
-                        userSettingsFolderLocation, copySubDirs: true);
-                }
-            }
+            // If the versioned folder is missing, the folder of the newest earlier version that
+            // still exists is copied into it with its subfolders, falling back to an unversioned
+            // "<name> User Settings" folder. If none of them exists, nothing is copied.
+            MigrateUserSettingsFromEarlierVersion(userSettingsFolderLocation, toolDisplayName, versionMajor);
 
             // Both folders are requested again with true after the copy step; the paths stored
             // below are the ones computed at the top.
@@ -139,16 +135,18 @@
         }
         
         /// <summary>
-        /// Uses the same naming scheme as InitUserSpecificFolders but with the main tool's display
-        /// name and without the migration from an unversioned folder, and stores the path under the
-        /// MainTool key.
-        /// </summary>
-        private static void InitUserSpecificFoldersMainTool(string toolsRevitVersionYears, string mainToolComponentDisplayName)
-        {
-            
-            string userSettingsMainFolderName = mainToolComponentDisplayName+ " "+ toolsRevitVersionYears+ " User Settings";
+        /// Uses the same naming scheme and the same migration from earlier versions as
+        /// InitUserSpecificFolders but with the main tool's display name, and stores the path under
+        /// the MainTool key.
+        /// </summary>
+        private static void InitUserSpecificFoldersMainTool(int versionMajor, string mainToolComponentDisplayName)
+        {
+            
+            string userSettingsMainFolderName = GetUserSettingsFolderName(mainToolComponentDisplayName, GetVersionYearText(versionMajor));
             string mainUserSettingsFolderLocation =
                 ApplicationData.GetApplicationDataAndToolFolder(userSettingsMainFolderName);
+
+            MigrateUserSettingsFromEarlierVersion(mainUserSettingsFolderLocation, mainToolComponentDisplayName, versionMajor);
 
             ApplicationData.GetApplicationDataAndToolFolder(userSettingsMainFolderName, true);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD6.MainTool.SpecialFolderForUserSpecificFiles",
@@ -158,6 +156,71 @@
         
                  
 
+
+        private static string GetVersionYearText(int versionMajor)
+        {
+            return "20" + versionMajor.ToString();
+        }
+
+        private static string GetUserSettingsFolderName(string componentDisplayName, string versionYearText)
+        {
+            return componentDisplayName + " " + versionYearText + " User Settings";
+        }
+
+        /// <summary>
+        /// Looks for settings of an earlier version of the same component: first the versioned
+        /// folders of the previous major versions, newest first and at most
+        /// PreviousVersionsToSearchForSettings of them, then the unversioned folder created before
+        /// the version number was added to the folder name. Returns null when none exists.
+        /// </summary>
+        private static string FindEarlierUserSettingsFolder(string componentDisplayName, int versionMajor)
+        {
+            for (int previousVersion = versionMajor - 1;
+                 previousVersion > 0 && previousVersion >= versionMajor - PreviousVersionsToSearchForSettings;
+                 previousVersion--)
+            {
+                string previousFolderLocation = ApplicationData.GetApplicationDataAndToolFolder(
+                    GetUserSettingsFolderName(componentDisplayName, GetVersionYearText(previousVersion)));
+                if (InputOutputUtilities.DirectoryExists(previousFolderLocation))
+                {
+                    return previousFolderLocation;
+                }
+            }
+
+            //look for uset settings folder generated before version number was added to the folder
+            var userSettingsFolderLocationWithoutVersion =
+                ApplicationData.GetApplicationDataAndToolFolder(componentDisplayName + " User Settings");
+            if (InputOutputUtilities.DirectoryExists(userSettingsFolderLocationWithoutVersion))
+            {
+                return userSettingsFolderLocationWithoutVersion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an earlier settings folder, with its subfolders, into the target folder when the
+        /// target does not exist yet. An existing target is never touched.
+        /// </summary>
+        private static void MigrateUserSettingsFromEarlierVersion(string userSettingsFolderLocation,
+            string componentDisplayName, int versionMajor)
+        {
+            if (InputOutputUtilities.DirectoryExists(userSettingsFolderLocation))
+            {
+                return;
+            }
+
+            string earlierFolderLocation = FindEarlierUserSettingsFolder(componentDisplayName, versionMajor);
+            if (earlierFolderLocation == null)
+            {
+                return;
+            }
+
+            //Copy settings from old folder
+            InputOutputUtilities.CreateDirectory(userSettingsFolderLocation);
+            InputOutputUtilities.CopyDirectoryAndSubDirectories(earlierFolderLocation,
+                userSettingsFolderLocation, copySubDirs: true);
+        }
 
         /// <summary>
         /// Any unit system other than imperial is treated as metric; a null document leaves the
